A delete request in the file browser is meant to delete a folder when no file name is given and a file otherwise, but the check is fragile. A request whose file name is missing (null) or only blanks is treated as a file delete, so a folder delete that arrives without a file parameter gets sent down the file deletion path with a name that is not usable. Also, if a file name is assigned after construction, the request keeps the kind it was first given. Delete requests should always be classified by the file name they actually carry.

Right now the delete decision lives inside one line of the `getActionType` switch. For the action "delete" it checks `filename == String.Empty`. If that is true the request becomes `ActionType.FolderDelete`, otherwise `ActionType.FileDelete`. Both constructors call this once and store the result in `actionType`. After that nothing looks at the file name again.

There are two weaknesses in that. The first is the comparison. Only the exact empty string counts as "no file". A null file name fails the equality test and is classified as a file delete. The browse parser builds the object with whatever file name it read from the request, so a folder delete that arrives without a file parameter probably ends up with null here. A name made only of blanks, such as " ", is also classified as a file delete, even though it names nothing. For a FileDelete, the command helper passes `info.FileName` and the folder to the storage helper, so such a request would try to delete a file called null or " " instead of removing the folder the user asked for.

The second weakness is the `FileName` property. Its setter only stores the value, while `actionType` stays frozen at its construction value. If an object is built as `("delete", "", "/docs", ...)` it is a FolderDelete. If a caller then sets `FileName = "a.txt"`, it is still a FolderDelete and the command helper would remove the whole folder. The reverse also happens: a file delete whose name is later cleared still claims to be a file delete. The other setters (`FolderName`, `Filter`, `FileStream`, `GetAll`) do not feed into the classification, so only this one matters.

I am putting the delete classification in a small private method, `getDeleteType`, that takes the file name and returns FolderDelete when the name is null or trims to an empty string, and FileDelete otherwise. The switch case for "delete" calls it, and so does the `FileName` setter. That gives one rule in one place, which matters here because two different code paths need to agree.

An alternative would be to store the raw action string and rerun `getActionType` from the setter. I am not doing that, because the empty constructor exists for serialization. A deserialized object has no action string, so rerunning the whole classification would turn a valid delete into Unknown. Instead the setter only reclassifies when `actionType` is already FolderDelete or FileDelete. Any other kind, including Unknown, FolderList, FolderCreate and FileUpload, is left alone. If a serializer restores the action type before the file name, the setter makes the two consistent. If it restores it afterwards, the stored value wins, as it does today. I assume the base class keeps `actionType` as a field reachable from here, which the constructors already rely on.

I am leaving `fileName` itself unchanged. A null or blank name is stored as given, and only the classification changes. The folder delete path uses `FolderName` and never reads `FileName`, so a null there does no harm once the request is routed as a folder delete. I do not trim the stored name for file deletes either. A name with surrounding blanks but real content stays a file delete with the exact name the caller sent, and what happens to it is the storage layer's concern.

Some examples. `new BrowserInfo("delete", null, "/docs", "", hash, "")` is a FileDelete with a null file name today, and a FolderDelete after the fix. With " " as the file name it likewise moves from FileDelete to FolderDelete. `new BrowserInfo("delete", "keep.txt", "/", "", up, "")` is a FileDelete both before and after. An object built as `("delete", "", "/docs", ...)` and then given `FileName = "a.txt"` is a FolderDelete today and becomes a FileDelete. Setting the name back to "" returns it to FolderDelete.

None of the other actions change. "getFoldersAndFiles", "createDir" and "path" still map the same way, so the upload parser's `("path", filename, querystring, ...)` and the listing call in the rules tests behave as before. Setting `FileName` on an upload object does not touch its type, because the setter only reacts to the two delete kinds.

Several comments need to match the new behaviour. The `fileName` member comment says "Name of the executed file.", the `FileName` accessor comment says "Gets or sets the file name." and both constructor parameter descriptions just say "Name of the file (if any)". I am updating them to state that for a delete request a missing or blank name means the folder is deleted, and that assigning the name re-evaluates a delete request. The first constructor's description is not otherwise touched.

For tests, I would pin down four things. First, delete with a null file name and delete with a blank file name are FolderDelete. Second, delete with a real name is FileDelete. Third, changing `FileName` on a delete object flips the type in both directions. Fourth, setting `FileName` on a "path" or "getFoldersAndFiles" object leaves its type alone. The existing rules tests that construct deletes with "keep.txt" should behave exactly as before.

@@ -20,11 +20,24 @@
 			{
 				case "getFoldersAndFiles" : type =  ActionType.FolderList; break;
 				case "createDir"			: type =  ActionType.FolderCreate; break;
-				case "delete"				: if (filename == String.Empty) type =  ActionType.FolderDelete; else type =  ActionType.FileDelete; break;
+				case "delete"				: type = getDeleteType(filename); break;
 				case "path"					: type =  ActionType.FileUpload; break;
 				default						: type = ActionType.Unknown; break;
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Decides if a delete request targets a folder or a file. A missing or blank
+		/// file name means the folder itself is to be deleted.
+		/// </summary>
+		/// <param name="filename">Name of the file (if any)</param>
+		/// <returns>ActionType.FolderDelete or ActionType.FileDelete</returns>
+		private ActionType getDeleteType(string filename)
+		{
+			if (filename == null || filename.Trim() == String.Empty)
+				return ActionType.FolderDelete;
+			return ActionType.FileDelete;
 		}
 
 		#endregion
@@ -32,7 +45,8 @@
 		#region Class Members
 
 		/// <summary>
-		/// Name of the executed file.
+		/// Name of the executed file. For a delete request a missing or blank name
+		/// means that the folder itself is to be deleted.
 		/// </summary>
 		protected string fileName			= String.Empty;
 
@@ -77,7 +91,7 @@
 		/// initiates the class with the event type, file name and folder name
 		/// </summary>
 		/// <param name="action">ActionType</param>
-		/// <param name="filename">Name of the file (if any)</param>
+		/// <param name="filename">Name of the file (if any). For a delete request a missing or blank name deletes the folder.</param>
 		/// <param name="folder">Name of folder</param>
 		/// <param name="filter">Filter to be used when listing the contents of a folder.</param>
 		/// <param name="hashcode">The Hashcode to set.</param>
@@ -98,7 +112,7 @@
 		/// initiates the class with the event type, file name and folder name as well as included file stream.
 		/// </summary>
 		/// <param name="action">ActionType</param>
-		/// <param name="filename">Name of the file (if any)</param>
+		/// <param name="filename">Name of the file (if any). For a delete request a missing or blank name deletes the folder.</param>
 		/// <param name="folder">Name of folder</param>
 		/// <param name="filter">File filter in the form of *.ext;*.ext</param>
 		/// <param name="stream">File stream that contains an executed file.</param>
@@ -121,12 +135,19 @@
 		#region fCMS.Commands.BrowserInfo Accessors
 
 		/// <summary>
-		/// Gets or sets the file name.
+		/// Gets or sets the file name. Setting it on a delete request decides again
+		/// if a file or the folder is to be deleted.
 		/// </summary>
 		public string FileName
 		{
 			get { return fileName; }
-			set { fileName = value; }
+			set 
+			{
+				fileName = value;
+				// keep a delete request in line with the file it targets
+				if (actionType == ActionType.FolderDelete || actionType == ActionType.FileDelete)
+					actionType = getDeleteType(value);
+			}
 		}
 
 		/// <summary>
